Holding the power-up button after a power-up has started leaves it armed, so the same hold can start another one. Each power-up should need a fresh press, and letting go of the button while stunned, grabbed or hit should count as a release, so the next press is not ignored.

The summary on powerupReleasedSinceLastOne promises that holding the button does not retrigger PowerUp, and the comment about short resource says the button must be released before the next try in either case. The branch that starts a power-up breaks that promise: it calls TransitionTo("PowerUp") and returns at once, with the flag still true. Take a player with enough resource who presses and keeps holding. The flag is true when PowerUp starts and still true when it ends, so the unchanged hold passes the release check again and can start a second power-up. If the flag goes false just before the transition, the same hold finds it false afterwards and nothing starts until the button comes up.

I put the reset directly before TransitionTo, so it is already in place whatever the transition runs. Relying on the state being entered again, as the god-mode flag does, would depend on how PowerUp and this state follow each other, which still has to be checked.

Consuming the press makes it matter more where releases are noticed. Today the release is read only when LastHitWasStun is false and neither a Grabbed nor a Hit animation is active. Suppose a power-up has started, the flag is false, and the player lets go during a Hit animation and presses again before it ends. With the read left where it is, the flag stays false and the new press is ignored. Reading the release just above that condition sets the flag to true during the hit, so the second press counts once the animation is over. Starting abilities stays behind the same stun, grab and hit conditions.

I keep the read under the EnableInputs or Attack condition. Moving it further out is tempting, but the input handler probably reports a held button as up while inputs are disabled, and that would rearm the flag in the middle of a hold. The cost is that a release made entirely while inputs are off goes unnoticed until the button is next seen up. Tests should pin three cases: one continuous hold gives one power-up, release and press gives a second, and a release during a Hit animation counts.

@@ -26,7 +26,8 @@
 	private bool wasPushingGodModeButtons = false;
 	/// <summary>
 	/// Requires the power-up button to be released between uses, so holding it does not retrigger
-	/// PowerUp.
+	/// PowerUp. It clears when a press is used, whether or not PowerUp starts, and is set again
+	/// once the button is read as released, including while stunned, grabbed or hit.
 	/// </summary>
 	private bool powerupReleasedSinceLastOne = false;
 
@@ -91,13 +92,15 @@
 			// on grounded starts.
 			if (playerStatemachine.controller.EnableInputs || playerStatemachine.IsStateActive("Attack"))
 			{
+				// Read the release even while stunned, grabbed or hit, so that a button let go
+				// during a hit can be pressed again right after it.
+				if (!playerStatemachine.controller.inputHandler.GetInputPowerUpHold())
+					powerupReleasedSinceLastOne = true;
+
 				if (!playerStatemachine.controllerPlayer.LastHitWasStun &&
 					!playerStatemachine.controller.IsAnimatorStateWithTagActive("Grabbed") &&
 					!playerStatemachine.controller.IsAnimatorStateWithTagActive("Hit"))
 				{
-					if (!playerStatemachine.controller.inputHandler.GetInputPowerUpHold())
-						powerupReleasedSinceLastOne = true;
-
 					// When resource is short, the NoPowerUp animation and UI cue play, except
 					// during an attack. Either way, the button must be released before the next
 					// try.
@@ -120,6 +123,9 @@
 									if(!playerStatemachine.controller.IsGrounded)
 										playerStatemachine.controller.canPowerUpInAir = false;
 
+									// This press is used up: holding it must not start another
+									// power-up once this one ends.
+									powerupReleasedSinceLastOne = false;
 									playerStatemachine.TransitionTo("PowerUp");
 									return;
 								}
